The grid turns every non-list field of its data source into a column, both when it builds the layout and when it adds missing fields to existing columns. An application that never wants a row stamp or an internal key on screen has to delete that column again after each pass. Let application code be asked before each such column is created, with the field and the list property it was reached through, and let it refuse. Refused fields get no column, the remaining columns keep their ordinals, and an application that does not take part sees no difference.

There are two places that turn data fields into columns. In getSchema, the else branch for properties that are not lists goes straight to createDataColumn and then sets Level and Ordinal. In addAbsentFields, every property that is not a list and whose name is not yet in the names table gets a new C1DataColumn. Neither place consults anyone. The only tests are the type of the property and, in addAbsentFields, whether the name is already known.

That leaves an application only one remedy, which is to remove the unwanted column afterwards. The remedy does not last, because addAbsentFields looks for exactly the fields that have no column. A Stamp column that the application has deleted is an absent field by that definition, so the next call brings it back. The decision has to be available before the column exists, and it has to be available in both places.

createDataColumn is virtual, and it might look like the natural point for a refusal, for instance by returning null. I decide against that. The lines after the call in getSchema assign Level and Ordinal to the result at once, so they would need a null test anyway. addAbsentFields constructs C1DataColumn directly and never calls the factory. The method is also internal, so application code cannot override it, and the dropdown already overrides it for its own purpose.

A public list of excluded names would be another option. It would be simple, but a bare name is ambiguous when the data has child lists: ID in the top list and ID in an Orders list are different fields. It would also be one more setting to persist in the designer. A cancellable event fits better. The handler sees the PropertyDescriptor, so it can decide by name, by type or by attribute, and nothing has to be stored.

I call the event DataFieldAdding and derive its arguments from CancelEventArgs, because that is the standard pattern for a step that can be refused. The arguments carry Property, DataField as a shortcut for its name, and ParentList. ParentList is the list property through which the field was reached, and it is null for a field of the top list. Both call sites go through one private method, canAddField, so they cannot drift apart in how they ask.

In getSchema the parent list is easy to find. The method receives the accessor path as its parent argument, and the last element of that path is the list property that leads to the current level. GetParentList returns this element, or null when there is no path.

addAbsentFields has less to go on. It walks m_propertyDesc and reads only PropertyDescriptors from each entry. _saveSchema hands the path to the PropertyDesc constructor, but whether that class offers it for reading still has to be checked. Instead of depending on that, I keep a list called m_schemaParents. It is cleared next to m_propertyDesc in saveSchema and filled next to it in _saveSchema. The early return for more than 10 entries comes before both Add calls, so the indexes of the two lists stay in step.

Take a top list with the fields ID, Stamp and Name. Under the present lines getSchema creates three columns with the ordinals 0, 1 and 2. With a handler that refuses Stamp, it creates ID with ordinal 0 and Name with ordinal 2. The gap is deliberate. Ordinal is the position n of the property in its collection, and other code probably uses it to find the descriptor again, so renumbering the survivors would point them at the wrong field.

For addAbsentFields, suppose the grid already has a column for ID, and the data has ID and Name at the top and ID and Amount in an Orders list that is also saved. Today the method adds Name and Amount. With a handler that refuses whenever ParentList is not null, it asks about Name with a null ParentList and adds it, then asks about Amount with Orders as ParentList and skips it. ID is never asked about, because its name is already in the table. A column that already exists is therefore never put in question.

Duplicate names need a decision in addAbsentFields. The present rule is that one name adds at most one column, and the first saved level that has the name supplies it. I keep names.Add ahead of the question, so a refused name counts as settled for that pass. Otherwise, refusing Stamp at the top level could let the Stamp of a child list take its place, which would surprise whoever refused it. getSchema asks about each property separately, since its else branch has no name check.

The event concerns columns, not the walk into child lists. I do not raise it for list properties, and refusing every field of a child level does not stop that level from being followed. Relations are related to this: getSchema marks columns that take part in a relation, and a column that was refused cannot carry such a mark. An application that relies on the link between a master row and its detail rows should probably keep the key fields and hide their columns instead. The comment on the event says that the child list is still followed.

Timing matters to the person who writes the handler. The question is asked while columns are being built, so a handler attached after the data source is bound is too late for that first layout. Forms that attach handlers during initialization should be fine as long as binding is completed at the end of initialization, which is probably the case here and still has to be checked. A handler should only answer and should not change the column collection, since both loops are in the middle of filling it.

Compatibility is simple. Without a handler, the arguments are created with Cancel false, OnDataFieldAdding finds no subscriber, and canAddField returns true, so both places carry on to the same column creation as now. The signatures of createDataColumn, saveSchema and addAbsentFields do not change, so the override in the dropdown and any other callers still compile. C1TrueDBGrid derives from Frame and inherits the event without further work. The comments on createDataColumn and getSchema speak of each non-list property, so they need a small correction.

A test should bind a list with three plain fields, refuse the middle one, and check that two columns remain with the ordinals 0 and 2. A second test should start from existing columns, refuse a missing field, and check that it is still absent after addAbsentFields runs twice. A third should use a child list and check that ParentList is null for top fields and names the list property for child fields. It should also confirm that a name present at both levels is asked about only once in addAbsentFields. The last one should attach no handler and compare the full column set with today's.

@@ -36,6 +36,46 @@
 		Selecting
 	}
 
+	/// <summary>
+	/// Arguments of Frame.DataFieldAdding. Setting Cancel keeps the field from getting a column.
+	/// </summary>
+	public class DataFieldAddingEventArgs : CancelEventArgs {
+		private readonly PropertyDescriptor m_property;
+		private readonly PropertyDescriptor m_parentList;
+
+		public DataFieldAddingEventArgs(PropertyDescriptor property, PropertyDescriptor parentList) {
+			m_property = property;
+			m_parentList = parentList;
+		}
+
+		/// <summary>
+		/// Descriptor of the field that is about to get a column.
+		/// </summary>
+		public PropertyDescriptor Property {
+			get {
+				return m_property;
+			}
+		}
+
+		/// <summary>
+		/// Name of the field that is about to get a column.
+		/// </summary>
+		public string DataField {
+			get {
+				return m_property.Name;
+			}
+		}
+
+		/// <summary>
+		/// List property through which the field was reached; null for a field of the top list.
+		/// </summary>
+		public PropertyDescriptor ParentList {
+			get {
+				return m_parentList;
+			}
+		}
+	}
+
 	abstract public partial class Frame : Control, ISupportInitialize {
 		#region --- private methods
 
@@ -668,7 +708,43 @@
 		#region --- frame methods which deal with columns
 
 		/// <summary>
-		/// Overridable factory that getSchema uses for each non-list property; addAbsentFields
+		/// Raised before a column is created automatically for a data field. It is not raised for
+		/// list-typed properties, and a child list is followed even when all its fields are refused.
+		/// Handlers must not change the column collection.
+		/// </summary>
+		[Category("Data")]
+		[Description("Occurs before a column is created automatically for a data field.")]
+		public event EventHandler<DataFieldAddingEventArgs> DataFieldAdding;
+
+		/// <summary>
+		/// Raises the DataFieldAdding event.
+		/// </summary>
+		protected virtual void OnDataFieldAdding(DataFieldAddingEventArgs e) {
+			if (DataFieldAdding != null)
+				DataFieldAdding(this, e);
+		}
+
+		/// <summary>
+		/// Asks the DataFieldAdding handlers about one field; true when none of them refused it.
+		/// </summary>
+		private bool canAddField(PropertyDescriptor property, PropertyDescriptor parentList) {
+			var e = new DataFieldAddingEventArgs(property, parentList);
+			OnDataFieldAdding(e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Last element of an accessor path, which is the list property that leads to the current
+		/// level, or null for the top level.
+		/// </summary>
+		private PropertyDescriptor GetParentList(PropertyDescriptor[] parentProperties) {
+			if (parentProperties == null || parentProperties.Length == 0)
+				return null;
+			return parentProperties[parentProperties.Length - 1];
+		}
+
+		/// <summary>
+		/// Overridable factory that getSchema uses for each field it adds; addAbsentFields
 		/// constructs C1DataColumn directly.
 		/// </summary>
 		internal virtual C1DataColumn createDataColumn(System.ComponentModel.PropertyDescriptor p) {
@@ -776,6 +852,7 @@
 			if (m_propertyDesc.Count > 10)
 				return;
 			m_propertyDesc.Add(new PropertyDesc(props, parent));
+			m_schemaParents.Add(GetParentList(parent));
 			for (int i = props.Count, n = 0; n < i; n++) {
 				if (typeof(IList).IsAssignableFrom(props[n].PropertyType)) {
 					var tytl = m_currencyManager.List as ITypedList;
@@ -794,8 +871,13 @@
 			}
 		}
 
+		// For each entry that _saveSchema adds to m_propertyDesc, the list property it was reached
+		// through, at the same index.
+		private readonly ArrayList m_schemaParents = new ArrayList();
+
 		internal void saveSchema(PropertyDescriptorCollection props) {
 			m_propertyDesc.Clear();
+			m_schemaParents.Clear();
 			_saveSchema(props, null);
 		}
 
@@ -848,11 +930,16 @@
 				// add new grid columns for those fields that are not in the current grid columns
 				for (int n = 0; n < m_propertyDesc.Count; ++n) {
 					props = m_propertyDesc[n].PropertyDescriptors;
+					var parentList = (PropertyDescriptor)m_schemaParents[n];
 					foreach (PropertyDescriptor p in props) {
 						// List-typed properties are skipped. A name already seen at any saved
 						// level is also skipped, so duplicate names add only one column.
 						if (!typeof(IList).IsAssignableFrom(p.PropertyType) && names[p.Name] == null) {
+							// The name is recorded before the handlers are asked, so a field of the
+							// same name at a later level cannot replace a refused one.
 							names.Add(p.Name, 0);
+							if (!canAddField(p, parentList))
+								continue;
 							m_gridColumns.Add(new C1DataColumn(p, this));
 							foreach (View view in m_splits)
 								view.m_columns[p.Name].Visible = true;
@@ -941,7 +1028,8 @@
 			_schemaDesc.Clear () ;
 		}
 		/// <summary>
-		/// Turns each non-list property of this level into a column tagged with Level and Ordinal;
+		/// Turns each non-list property of this level, unless a DataFieldAdding handler refuses it,
+		/// into a column tagged with Level and Ordinal;
 		/// Ordinal counts list properties too. For list properties whose item properties are new,
 		/// the last one found is kept and walked as level+1 after the loop, and its accessor is
 		/// stored at index level in _relationProps.
@@ -998,6 +1086,10 @@
 						}
 					}
 				} else {
+					// A refused field still counts in n, so later fields keep their ordinals.
+					if (!canAddField(props[n], GetParentList(parent)))
+						continue;
+
 					var tmp_c1dc = createDataColumn(props[n]);
 					tmp_c1dc.Level = level;
 					tmp_c1dc.Ordinal = n;
